When every voice is busy, a new sound takes over the oldest running voice of the lowest priority, however clearly that voice can be heard. A sound right beside the listener can be cut off while one fading out at the edge of earshot keeps playing, and a barely audible newcomer can silence a clear one of equal importance. Among equally unimportant voices, the quietest at the listener should give way, with age deciding between similar ones. A newcomer fainter than every rival of its own priority should be dropped. Existing four-argument ChooseVoice calls must keep their results.

ChooseVoice decides which running voice gives way when no voice is idle. It skips voices whose priority is above the new one, prefers the lowest priority among the rest, and breaks ties by start time so that the oldest goes. Nothing in that rule knows where a voice is or how loud it is. The player can therefore cut the sound closest to the listener simply because it began first, while a fainter voice survives.

That is audible in just the situation the pool exists for. When many things happen at once, priorities probably tie often, so the tie-break does most of the work. Age is a fair stand-in for "nearly finished", but a poor one for "nobody will miss it". How loud each voice is at the listener right now answers that second question far better.

Take a maxDistance of 32 and two running voices of priority 2, both at volume 0.8. Voice 0 started at 10 seconds and is 2 units from the listener; voice 1 started at 10.5 and is 29 units away. A new priority 2 sound with a level of 0.8 arrives 5 units away. Under the present lines voice 0 becomes best and voice 1 cannot replace it, since 10.5 is not less than 10. The clear voice is cut and the nearly silent one carries on.

To do better I need a loudness estimate that matches what the sources do. The constructor sets linear rolloff with a minDistance of 2 and the given maxDistance, so the fade is a straight line between those two distances. Mathf.InverseLerp from _maxDistance to the near distance gives that line directly. Because the estimate and the source must agree, I want the 2 in one place, hence FullVolumeDistance feeding both.

For the example, voice 0 has no fade and comes out at 8 on a scale of ten. Voice 1 has a fade of 3 over 30, which gives 0.8 and rounds to 1. The newcomer has a fade of 27 over 30, which gives 7.2 and rounds to 7. Voice 0 has the same priority and is louder than the newcomer, so it is left alone, and voice 1 is taken. That is what a listener would choose.

The scale is coarse on purpose. Comparing raw floats would make age almost meaningless, because two similar sounds rarely have exactly equal volumes. A voice that has just begun at 0.70 would then lose to an old one at 0.71, and a burst could keep cutting its own newest sounds. Rounding to tenths puts both at 7, and the older one goes as it does today. A tolerance in the comparison would be worse, since "nearly equal" does not chain and the outcome could depend on array order.

Picking the quietest rival is only half of it. If the same newcomer is 30.5 units away, its fade is 0.05 and it rounds to 0, while the two voices stand at 8 and 1. Taking over either one trades something heard for something that is not. So a voice of the same priority that is louder than the newcomer is skipped; here both are, ChooseVoice returns -1 and Play returns false. Today voice 0 would be cut for it.

That refusal applies only at equal priority. A running voice of lower priority still gives way to a more important sound whatever their volumes, because priority is the explicit statement of importance and loudness should only refine it. For the same reason I do not let a silent voice of higher priority be taken: the listener may move back towards it while it is still playing, and losing it then would be noticeable.

The newcomer's loudness uses the bank's level for its key without any random weakening. A running voice carries whatever volume it was actually given, so measuring the newcomer at its strongest tips ties in its favour. A repeat of a sound at the same spot, with the same level, can never be refused because of the earlier copy. Clamping the volume to one keeps the estimate honest if a level is above what a source can play.

Running voices have to be measured at the moment of the decision, not when they start, because the listener moves. I read position, volume and spatialBlend back from each source, so no further parallel arrays of stored positions can go stale. A non-spatial voice counts as being at distance zero. A spatial voice that the listener has left beyond the maximum distance clamps to zero, which makes it the first to go among its equals.

This work is wasted while an idle voice exists, since ChooseVoice returns one as soon as it reaches it, whatever it has weighed before. The loop in Play that refreshes the playing flags can notice whether all of them are set, and only then does Play measure loudness. The _loudness array may hold old values between those moments, but they never affect the choice in that state. With zero voices the pool counts as full, the measuring loop does nothing, and the answer is still -1.

ChooseVoice is public and static, so other code, quite likely tests, may call it with four arguments. I extend it with two optional parameters instead of writing a second chooser beside it, so there is one set of rules. When no loudness array is passed, every voice counts as being as loud as the newcomer, the new skip never fires, and the choice falls back to priority and then age with the lower index kept on equal times.

What callers notice is that Play can now refuse a sound that would previously have taken a voice. GameSounds ignores the result of Play and passes on PlayedCount and Played, so its own lines need no change; those numbers simply reflect fewer plays when the pool is full of louder equals. I assume the configured maximum distance is above 2, because a linear fade has no useful meaning otherwise.

Tests can pin most of this on ChooseVoice alone, without audio. With equal priorities, the quieter voice should win even if it is newer; with equal loudness, the older one should. A louder rival at the same priority should give -1, while a louder one at a lower priority should still be taken. An idle voice should win regardless of the loudness values, and the four-argument form should keep its present answers. The fade itself needs a play-mode check with sources placed near and far.

@@ -4,6 +4,8 @@
  * spatial sound is beyond maxDistance from the listener. It then asks ChooseVoice for an idle or
  * stealable voice and sets that voice up from the bank and the cue. The priority and start time of
  * each voice are kept in parallel arrays so later requests can take over less important voices.
+ * When every voice is busy, the loudness of each at the listener is measured as well, so that the
+ * quietest of the least important voices gives way, and never to a fainter sound of its priority.
  * EndFrame has to be called once per frame to reset the per-kind counts.
  */
 using System;
@@ -22,6 +24,22 @@
         /// </summary>
         public const int MaxPerKindPerFrame = 3;
 
+        /// <summary>
+        /// Spatial sounds keep their full volume up to this distance and fade linearly beyond it.
+        /// </summary>
+        private const float FullVolumeDistance = 2f;
+
+        /// <summary>
+        /// Loudness is rounded to this many steps, so that voices which sound about the same
+        /// compare as equal and their age decides.
+        /// </summary>
+        private const int LoudnessSteps = 10;
+
+        /// <summary>
+        /// The loudness of each voice at the listener, in steps. It is only measured when every
+        /// voice is busy and may be out of date at other times.
+        /// </summary>
+        private readonly int[] _loudness;
         private readonly SoundBank _bank;
         private readonly Func<Vector3> _listener;
         private readonly float _maxDistance;
@@ -47,6 +65,7 @@
             _playing = new bool[voices];
             _priorities = new int[voices];
             _startedAt = new float[voices];
+            _loudness = new int[voices];
 
             for (int i = 0; i < voices; i++)
             {
@@ -57,7 +76,7 @@
                 // Linear rolloff fades to silence at maxDistance, the same radius Play uses to
                 // drop spatial sounds. With zero voices, Play can never find a voice.
                 source.rolloffMode = AudioRolloffMode.Linear;
-                source.minDistance = 2f;
+                source.minDistance = FullVolumeDistance;
                 source.maxDistance = maxDistance;
                 source.dopplerLevel = 0f;
                 source.spread = spread;
@@ -94,12 +113,18 @@
 
             // The isPlaying flags are refreshed on every call because voices stop on their own
             // when a clip ends.
+            bool full = true;
             for (int i = 0; i < _sources.Length; i++)
             {
                 _playing[i] = _sources[i].isPlaying;
-            }
-
-            int voice = ChooseVoice(_playing, _priorities, _startedAt, cue.Priority);
+                full &= _playing[i];
+            }
+
+            // Loudness only matters when a running voice has to give way, so it is not measured
+            // while there is an idle one.
+            int newLoudness = full ? MeasureLoudness(key, position, spatial) : 0;
+            int voice = ChooseVoice(_playing, _priorities, _startedAt, cue.Priority,
+                _loudness, newLoudness);
             if (voice < 0)
             {
                 return false;
@@ -130,18 +155,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Measures every voice from where the listener is now, and returns the loudness a new
+        /// sound would have there at its strongest.
+        /// </summary>
+        private int MeasureLoudness(SoundKey key, Vector3 position, bool spatial)
+        {
+            Vector3 ear = _listener();
+            for (int i = 0; i < _sources.Length; i++)
+            {
+                AudioSource source = _sources[i];
+                float distance = source.spatialBlend > 0f
+                    ? Vector3.Distance(source.transform.position, ear)
+                    : 0f;
+                _loudness[i] = LoudnessAt(source.volume, distance);
+            }
+
+            // The random weakening of the cue is left out, so a repeat of a running sound at the
+            // same place is never refused for being fainter than the earlier one.
+            return LoudnessAt(_bank.LevelOf(key), spatial ? Vector3.Distance(position, ear) : 0f);
+        }
+
+        /// <summary>
+        /// The loudness in steps of a volume heard from a distance, following the linear rolloff
+        /// of the sources.
+        /// </summary>
+        private int LoudnessAt(float volume, float distance)
+        {
+            float fade = distance > FullVolumeDistance
+                ? Mathf.InverseLerp(_maxDistance, FullVolumeDistance, distance)
+                : 1f;
+            return Mathf.RoundToInt(Mathf.Clamp01(volume) * fade * LoudnessSteps);
+        }
+
         public void EndFrame()
         {
             Array.Clear(_playsThisFrame, 0, _playsThisFrame.Length);
         }
 
         /// <summary>
-        /// A free voice if there is one; otherwise the running voice with the lowest priority,
-        /// and of those the oldest, whose priority is not above the new sound's. -1 if none.
-        /// </summary>
-        public static int ChooseVoice(bool[] playing, int[] priorities, float[] startedAt, int priority)
+        /// A free voice if there is one; otherwise the running voice with the lowest priority, of
+        /// those the quietest, and of those the oldest. Voices with a priority above the new
+        /// sound's are left alone, and so are louder voices of the same priority. -1 if none.
+        /// Without loudness values all voices count as equally loud.
+        /// </summary>
+        public static int ChooseVoice(bool[] playing, int[] priorities, float[] startedAt, int priority,
+            int[] loudness = null, int newLoudness = 0)
         {
             int best = -1;
+            int bestLoudness = 0;
             for (int i = 0; i < playing.Length; i++)
             {
                 // Any idle voice is returned at once, even ahead of a playing voice already picked
@@ -149,14 +211,22 @@
                 if (!playing[i]) return i;
                 if (priorities[i] > priority) continue;
 
+                // A sound of equal priority must not cut off one that is heard better than itself.
+                int voiceLoudness = loudness == null ? newLoudness : loudness[i];
+                if (priorities[i] == priority && voiceLoudness > newLoudness) continue;
+
                 // With priorities 5, 2, 2, start times 1, 4, 3 and a new priority of 3, voice 0 is
-                // skipped and voice 1 becomes best. Voice 2 then replaces it because it started
-                // earlier, while equal start times keep the lower index.
+                // skipped and voice 1 becomes best. If both are equally loud, voice 2 then replaces
+                // it because it started earlier, while equal start times keep the lower index. If
+                // voice 1 is the quieter one, it stays best despite its later start.
                 if (best < 0
                     || priorities[i] < priorities[best]
-                    || (priorities[i] == priorities[best] && startedAt[i] < startedAt[best]))
+                    || (priorities[i] == priorities[best]
+                        && (voiceLoudness < bestLoudness
+                            || (voiceLoudness == bestLoudness && startedAt[i] < startedAt[best]))))
                 {
                     best = i;
+                    bestLoudness = voiceLoudness;
                 }
             }
 
